With the admin tool, an admin can drag out a box of tiles, but the F5 and F6 keys still damage or repair only the tile under the cursor. Clearing or restoring an area means sweeping over it tile by tile. While a box is being dragged, those two keys should affect every tile in it. Without a box, and for the F7 and F8 placeable keys, nothing should change.

AdminTool already keeps the start of a drag in squareStart, where (0, 0) means that no box is being dragged and any other value is the starting tile. The F5 and F6 handlers never look at it. Each builds a Point from GetTargetPosition and makes a single call, DoDamageTile or DoRepairTile, with 10 points at that tile. The selection therefore exists but has no influence on the two keys that work on tiles, which is the gap to close.

I want one place that answers which tiles the keys act on, so I add a private GetSelectedTiles that yields them, and both handlers loop over it. Writing the corner sorting and the nested loops into each handler would also work, but the two copies could drift apart. The start defaults to the cursor tile and is replaced by squareStart only when a box is active, so the case without a box becomes a one-tile area and needs no branch in the handlers. The calls themselves keep their arguments; only the coordinates now come from the yielded tile.

Take a drag that starts at (5, 3) with the cursor now at (2, 4). Today, holding F5 gives 10 damage to (2, 4) on each OnUpdate and nothing to the rest. With the new loop, x runs from 2 to 5 and y from 3 to 4, so eight tiles each take 10 per OnUpdate, whichever corner the drag began from. With no box and the cursor at (7, 7), both versions touch only (7, 7), with the same amount.

Both ends of the range are inclusive, because the start tile and the cursor tile both belong to the selection. That should agree with the preview the tool probably draws for the box, which is worth checking by eye. A drag that begins on tile (0, 0) cannot be told apart from no drag, since that value is the marker; it falls back to the cursor tile, and I leave that convention alone. If F5 and F6 are held together, the whole area is damaged first and then repaired, so each tile still sees damage before repair. Cost grows with the area: a 40 by 40 box means 1600 calls per OnUpdate while a key is held. That seems acceptable for an admin tool, though whether each call also sends something over the network still has to be checked.

F7 and F8 stay on the cursor tile. A placeable probably can cover several tiles, so looping over the box could hit the same one repeatedly, and that deserves its own decision. The comment above the keys says that all four act at the cursor tile, which stops being true, so I reword it, and I extend the description of squareStart. A test should pin down the eight tiles of the example from opposite drag directions, each visited once, and the single cursor tile when squareStart is (0, 0).

@@ -481,7 +481,7 @@
 {
     /// <summary>
     /// (0, 0) marks that no box is being dragged. Any other value is the tile where the drag
-    /// started.
+    /// started, and F5 and F6 then act on every tile between it and the cursor.
     /// </summary>
     private Point squareStart = new Point(0, 0);
 
@@ -595,6 +595,29 @@
             }
 
             GL.End();
+        }
+    }
+
+    /// <summary>
+    /// Tiles that F5 and F6 act on: the dragged box with both end tiles included, or just the
+    /// cursor tile when no box is being dragged.
+    /// </summary>
+    private IEnumerable<Point> GetSelectedTiles()
+    {
+        Point mouse = new Point((int)this.owner.GetTargetPosition().x, (int)this.owner.GetTargetPosition().y);
+        Point start = mouse;
+
+        if (this.squareStart.x != 0 || this.squareStart.y != 0)
+        {
+            start = this.squareStart;
+        }
+
+        for (int x = Mathf.Min(start.x, mouse.x); x <= Mathf.Max(start.x, mouse.x); x++)
+        {
+            for (int y = Mathf.Min(start.y, mouse.y); y <= Mathf.Max(start.y, mouse.y); y++)
+            {
+                yield return new Point(x, y);
+            }
         }
     }
 
@@ -646,21 +669,23 @@
             }
         }
 
-        // F5 to F8 use GetKey, so every OnUpdate while a key is held applies another 10 points at
-        // the cursor tile. The four keys give tile damage, tile repair, placeable damage or
-        // placeable repair.
+        // F5 to F8 use GetKey, so every OnUpdate while a key is held applies another 10 points.
+        // F5 damages and F6 repairs each selected tile. F7 damages and F8 repairs only the
+        // placeable at the cursor tile.
         if (Input.GetKey(KeyCode.F5))
         {
-            Point mouse = new Point((int)this.owner.GetTargetPosition().x, (int)this.owner.GetTargetPosition().y);
-
-            this.owner.EOSWorld.DoDamageTile(true, TileDamageType.Blast, false, 10, mouse.x, mouse.y, true, true);
+            foreach (Point tile in this.GetSelectedTiles())
+            {
+                this.owner.EOSWorld.DoDamageTile(true, TileDamageType.Blast, false, 10, tile.x, tile.y, true, true);
+            }
         }
 
         if (Input.GetKey(KeyCode.F6))
         {
-            Point mouse = new Point((int)this.owner.GetTargetPosition().x, (int)this.owner.GetTargetPosition().y);
-
-            this.owner.EOSWorld.DoRepairTile(10, mouse.x, mouse.y, true);
+            foreach (Point tile in this.GetSelectedTiles())
+            {
+                this.owner.EOSWorld.DoRepairTile(10, tile.x, tile.y, true);
+            }
         }
 
         if (Input.GetKey(KeyCode.F7))
